The property keys are sorted into areas (money, story, history, statistics and so on) only by comments and by their order in the source. Code that receives a property name as text cannot ask whether it is one of ours or which area it belongs to, so every such place has to keep its own list of comparisons, and those lists can drift apart.

We want to ask for the area of any name, whether a name is known, and which names an area holds. Matching is exact; an unrecognised or null name is reported as unknown, not as an error. Existing keys and their values must not change.

This class is a flat run of string constants. The only structure it has is in comments: POSITION sits under a "Position" heading, SILVER comes after a "Money" heading, SYNCHASH has its own, and CARDS sits under "Cards in shop". A person reading the source can tell what belongs with what, but a running program cannot. Given the text "Gold", nothing here tells a caller that it is a money key, or even that it is a key at all.

That matters because these names travel as text. The class summary says they are names of server properties used when the processing object is absent, so the code that handles them probably has only a string in hand. To treat all money properties alike, such code has to spell out SILVER, GOLD and REAL itself, and a fourth currency would mean finding every place that did so.

So I want the grouping to become something the class can answer. Three questions cover it: which group a name is in, whether the name is known at all, and which names a group holds. I add a nested Groups enum with ten real groups plus Unknown, and three methods, GetGroup, IsKnown and GetNames. Nesting the enum keeps a new general-sounding type name out of the shared namespace.

The first alternative is to move the constants into nested classes, one per area, so that the structure lives in the type names. That breaks every reference of the form Properties.GOLD, and it still gives no answer for a name that arrives as a string at run time. Another is reflection over the public constants. That could produce the full set of names, but it cannot say which group a constant belongs to without an attribute on each one, and it does the work in a roundabout way.

What I settle on is a small private array for each group, placed directly after the last constant it covers. MONEYNAMES sits under REAL, QUEUEFIELDNAMES under DATE, and so on. One large table at the bottom would also work, but then a person adding a key near the top has no reminder that a list needs the key as well. Keeping the list beside its section is the cheapest protection against forgetting.

The arrays feed two dictionaries: one from name to group, the other from group to a read-only list. I fill them in a static constructor rather than in field initialisers that refer to the arrays. Static field initialisers run in textual order, so a dictionary built above one of the arrays would see null. The static constructor runs after all of the initialisers, so moving a section around later cannot cause that fault.

The constants themselves stay const with the same text. That is essential, because the keys are shared with the server, and it also means that existing uses keep compiling, including any in switch labels. The compiler copies a const into the place that uses it, so code that only reads GOLD does not trigger the new static constructor. Only a call to one of the three methods does.

With "Gold" as the example, a caller today can only compare the text with the constants one at a time. With the new lines GetGroup("Gold") gives Groups.Money, IsKnown("Gold") gives true, and GetNames(Groups.Money) holds "Silver", "Gold" and "Real" in that order. For "gold" in lower case, GetGroup gives Groups.Unknown and IsKnown gives false. I pass StringComparer.Ordinal explicitly so that the exact match is a stated choice, since a key that differs in case is a different key to whoever stores it.

Several keys share part of their text, so matching has to be on the whole name. "Progress" belongs to EntryFields, "ProgressLevel" to Holdings and "DailyProgress" to Activity. A prefix or substring rule would mix these up, while a dictionary lookup does not. The same holds for "Level", which is a Player key, beside "LevelKey" and "LevelSL", which are Statistics keys.

Null needs a decision, because TryGetValue on a dictionary throws for a null key. A missing name is simply not one of ours, so GetGroup checks for null first and returns Unknown, and IsKnown follows since it is built on GetGroup. GetNames for Unknown, or for a number cast to the enum that has no group, returns an empty list, so a caller can loop over the result without a special case.

Each key belongs to exactly one group. Register uses Add on the name dictionary, so a key listed twice fails on the first lookup instead of silently taking whichever group came last. That failure shows up as a type initialisation error, which is blunt, but it can only come from a mistake in these lists. GetNames hands out a ReadOnlyCollection over the array, so no caller can change the grouping for everyone else.

Some placements are judgement calls. SYNCHASH is not really an activity, but it stands directly after DAILYPROGRESS, and a group of one key would add little. KEY, CATEGORY and POWER go with the evolution keys as CardFields, even though KEY also covers talents. CARDS goes into EntryFields with TYPE, KIND and STATE, because it too names a field of an entry rather than a part of the profile. I describe each group in the enum so that these choices are written down, and I note there that the numeric values are not meant for storage or for the server.

The remaining weakness is that a new constant can still be added without being listed, and then it reports Unknown. The compiler cannot catch that. I do extend the class summary to say that every key belongs to one group and has to be added to that group's list, but a comment alone is not enough.

A test should close that gap. It can use reflection to walk the public string constants and require that each has a group other than Unknown and appears in that group's names. The lists hold 62 names in all, and the test can compare that total with the number of constants found. Besides that I would pin the "Gold" and "gold" pair, the three progress keys, null, the empty list for Unknown, and the fact that the list returned by GetNames refuses changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.fenbenix.td.model
 {
@@ -6,9 +8,63 @@
 	/// Name of server properties for Profile Actions which assume to deal with object only.
 	/// Used when processing object is absent
 	/// See OnceActionProcessor.
+	/// Every key belongs to exactly one of the Groups. A new key has to be added to the list
+	/// of names that follows its section, otherwise it is reported as Unknown.
 	/// </summary>
 	public static class Properties
 	{
+		/// <summary>
+		/// Areas the property keys are divided into. The numeric values are for use in code only,
+		/// they must not be stored or sent to the server.
+		/// </summary>
+		public enum Groups
+		{
+			/// <summary>
+			/// The name is not one of the property keys
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Who the player is and how far he has got
+			/// </summary>
+			Player,
+			/// <summary>
+			/// Currencies
+			/// </summary>
+			Money,
+			/// <summary>
+			/// Card limits, collections, talents, personal shop and decks
+			/// </summary>
+			Holdings,
+			/// <summary>
+			/// Story levels, grinds, achieves, friends and tutorial
+			/// </summary>
+			Story,
+			/// <summary>
+			/// History flags and the last played level
+			/// </summary>
+			History,
+			/// <summary>
+			/// Loot, daily progress, preorder, level up and synchronization
+			/// </summary>
+			Activity,
+			/// <summary>
+			/// Fields of a card or a talent
+			/// </summary>
+			CardFields,
+			/// <summary>
+			/// Fields of a verification queue element
+			/// </summary>
+			QueueFields,
+			/// <summary>
+			/// Profile statistics
+			/// </summary>
+			Statistics,
+			/// <summary>
+			/// Fields of other single entries, shop cards included
+			/// </summary>
+			EntryFields
+		}
+
 		//
 		// Game properties
 		//
@@ -33,6 +89,11 @@
 		// Position
 		public const string POSITION = "Position";
 
+		private static readonly string[] PLAYERNAMES =
+		{
+			ID, LOGIN, NAME, AVATARURL, LEVEL, EXP, SCORE, POSITION
+		};
+
 		// Money
 		public const string SILVER = "Silver";
 		/// <summary>
@@ -41,6 +102,11 @@
 		public const string GOLD = "Gold";
 		public const string REAL = "Real";
 
+		private static readonly string[] MONEYNAMES =
+		{
+			SILVER, GOLD, REAL
+		};
+
 
 		// Cards
 		public const string CARDLIMIT = "CardLimit";
@@ -73,6 +139,13 @@
 		/// </summary>
 		public const string MAGICDECK = "MagicDeck";
 
+		private static readonly string[] HOLDINGSNAMES =
+		{
+			CARDLIMIT, CARDCOUNT, PROGRESSLEVEL,
+			CURRENTCOLLECTION, BUFFERCOLLECTION,
+			TALENTS, PERSONALSHOP, TOWERDECK, MAGICDECK
+		};
+
 		// StoryLevels
 		public const string STORYLEVELS = "StoryLevels";
 		/// <summary>
@@ -89,6 +162,11 @@
 		// TutorialSteps
 		public const string TUTORIALSTEPS = "TutorialSteps";
 
+		private static readonly string[] STORYNAMES =
+		{
+			STORYLEVELS, GRINDS, ACHIEVES, FRIENDS, TUTORIALSTEPS
+		};
+
 		//History states
 		public const string NEWTALENTS = "NewTalents";
 
@@ -113,6 +191,12 @@
 		/// </summary>
 		public const string FIRSTPLAY = "FirstPlay";
 
+		private static readonly string[] HISTORYNAMES =
+		{
+			NEWTALENTS, NEWCOLLECTION, NEWSHOP,
+			LASTLEVEL, LASTMODE, FIRSTPLAY
+		};
+
 		/// <summary>
 		/// LOOT is the profile's loot entry.
 		/// </summary>
@@ -139,6 +223,11 @@
 		//SyncHash
 		public const string SYNCHASH = "SyncHash";
 
+		private static readonly string[] ACTIVITYNAMES =
+		{
+			LOOT, DAILY, PREORDER, LEVELUP, DAILYPROGRESS, SYNCHASH
+		};
+
 		/// <summary>
 		/// Ключ карт/талантов
 		/// </summary>
@@ -164,6 +253,11 @@
 		/// </summary>
 		public const string EVOLLEVEL = "EvolLevel";
 
+		private static readonly string[] CARDFIELDNAMES =
+		{
+			KEY, CATEGORY, POWER, EVOLBONUS, EVOLLEVEL
+		};
+
 		/// <summary>
 		/// Статус элеменета очереди верификации
 		/// </summary>
@@ -179,6 +273,11 @@
 		/// </summary>
 		public const string DATE = "Date";
 
+		private static readonly string[] QUEUEFIELDNAMES =
+		{
+			STATUS, PARAMS, DATE
+		};
+
 
 		//
 		// Profile statistics
@@ -218,6 +317,11 @@
 		/// Индекс
 		/// </summary>
 		public const string INDEX = "Index";
+
+		private static readonly string[] STATISTICSNAMES =
+		{
+			LEVELKEY, MODE, WINS, LOSES, GAMESCOUNT, STARS, LEVELSL, INDEX
+		};
 
 		/// <summary>
 		/// CARDID differs from KEY, which holds card and talent keys.
@@ -250,5 +354,77 @@
 
 		// Cards in shop
 		public const string CARDS = "Cards";
+
+		private static readonly string[] ENTRYFIELDNAMES =
+		{
+			CARDID, COMPLETED, PROGRESS, LASTMODIFY,
+			TYPE, KIND, DESCRIPTION, STATE, CARDS
+		};
+
+		//
+		// Lookup by name and by group
+		//
+		private static readonly Dictionary<string, Groups> GROUPBYNAME =
+			new Dictionary<string, Groups>(StringComparer.Ordinal);
+		private static readonly Dictionary<Groups, ReadOnlyCollection<string>> NAMESBYGROUP =
+			new Dictionary<Groups, ReadOnlyCollection<string>>();
+		private static readonly ReadOnlyCollection<string> NONAMES =
+			new ReadOnlyCollection<string>(new string[0]);
+
+		// Runs after all field initializers, so the order of the sections does not matter
+		static Properties()
+		{
+			Register(Groups.Player, PLAYERNAMES);
+			Register(Groups.Money, MONEYNAMES);
+			Register(Groups.Holdings, HOLDINGSNAMES);
+			Register(Groups.Story, STORYNAMES);
+			Register(Groups.History, HISTORYNAMES);
+			Register(Groups.Activity, ACTIVITYNAMES);
+			Register(Groups.CardFields, CARDFIELDNAMES);
+			Register(Groups.QueueFields, QUEUEFIELDNAMES);
+			Register(Groups.Statistics, STATISTICSNAMES);
+			Register(Groups.EntryFields, ENTRYFIELDNAMES);
+		}
+
+		// Add fails on a repeated name, so a key cannot get into two groups
+		private static void Register(Groups group, string[] names)
+		{
+			NAMESBYGROUP.Add(group, new ReadOnlyCollection<string>(names));
+			foreach (string name in names)
+			{
+				GROUPBYNAME.Add(name, group);
+			}
+		}
+
+		/// <summary>
+		/// Group of the property key. The match is exact, case included.
+		/// Returns Unknown for null and for any name that is not a property key.
+		/// </summary>
+		public static Groups GetGroup(string name)
+		{
+			Groups group;
+			if (name != null && GROUPBYNAME.TryGetValue(name, out group))
+			{
+				return group;
+			}
+			return Groups.Unknown;
+		}
+
+		/// <summary>
+		/// Whether the name is one of the property keys
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return GetGroup(name) != Groups.Unknown;
+		}
+
+		/// <summary>
+		/// Read-only list of the property keys in the group, empty for Unknown
+		/// </summary>
+		public static ReadOnlyCollection<string> GetNames(Groups group)
+		{
+			ReadOnlyCollection<string> names;
+			return NAMESBYGROUP.TryGetValue(group, out names) ? names : NONAMES;
+		}
 	}
 }
